Capturing a dump mixes three concerns in one method body: opening the process, proving it is the expected Excel, and writing the file. The same throw of the last Windows error is spelled out four times along the way, once behind a compound condition covering two calls. Please simplify this so the capture reads as a short sequence and error reporting is stated in one place. Callers must see the same checks in the same order, with the same exception types, messages and error codes.

Capture currently does its work in one long body. After the consent check it opens the process, reads its creation time and image path, compares both with what the caller expects, works out the bitness, and only then reaches the existing-file check and the dump itself. The locals that serve only verification, such as creationTime, the three ignored values, executable, capacity, wow64 and targetBits, stay in scope for the rest of the handle's using block, although the writing part needs none of them.

The second source of noise is the failure handling. Four statements build a Win32Exception from Marshal.GetLastWin32Error, each with the full System.ComponentModel prefix. One of them joins GetProcessTimes and QueryFullProcessImageName with an or, which makes for a very long line in which two negated calls have to be read together. The rule is identical every time: if the native call did not succeed, throw the error it left behind. I want that rule written once, as ThrowIfFailed, and the checks on the target gathered in VerifyTarget.

ThrowIfFailed takes the boolean result and throws inside. I could instead have a small factory that returns the exception, but each call site would then keep its own negated condition and throw, which is half of the repetition. Extracting only the error handling would also leave the identity and bitness logic in the middle of Capture. VerifyTarget receives the open handle and not the pid, and that matters: the existing comment insists that there is no racy PID reopen, and a method taking a pid would invite exactly that. The comment stays beside the call, where the handle is passed on.

The delicate point is the error code. All the imports involved set SetLastError, so the runtime stores the code when each native call returns, and the next such call replaces it. Passing the call directly as the argument of ThrowIfFailed means nothing else of that kind runs between the failure and the read. Splitting the compound condition is safe for the same reason: today a failed GetProcessTimes short-circuits and the name query never runs, and with two separate statements the first one throws before the second is reached. The comment on the helper records this so that nobody later stores a result and checks it after another import.

Two examples show that the behaviour holds. If OpenProcess is refused with error 5, h.IsInvalid is true and the present line throws a Win32Exception with native code 5; afterwards ThrowIfFailed receives false and throws the same type with the same 5. If the process has a creation file time of 133500000000000000, the conversion gives 638411232000000000 ticks. A caller passing 638411232000000001 gets the InvalidOperationException about ownership today, and gets it from VerifyTarget afterwards, still before the bitness check and before any file is created.

The signature of Capture does not change, so the crash monitor, which passes a pid, the start ticks, a path ending in .dmp and true, compiles and behaves as before. The order remains consent, open, identity, bitness, existing file, dump. The one visible difference is in stack traces, where a native failure now has ThrowIfFailed at the top and a refused target shows VerifyTarget. I doubt anything depends on those frames. System.ComponentModel becomes an import, since the short exception name is now used.

Tests should pin the outcomes and not the new private methods. A pid that cannot be opened should give a Win32Exception whose native code matches the system's. A live process that is not Excel, given its correct start ticks, should give the ownership message and create nothing at the requested path. An Excel process with ticks off by one should be refused in the same way. Where Excel is available, a matching process of the same bitness should still produce a dump, and a second capture to that path should still raise the IOException.

@@ -6,6 +6,7 @@
  * that path is refused.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -23,33 +24,42 @@
 	static extern bool GetProcessTimes(SafeProcessHandle process, out long created, out long exited, out long kernel, out long user);
 	[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError=true)]
 	static extern bool QueryFullProcessImageName(SafeProcessHandle process, uint flags, System.Text.StringBuilder name, ref int length);
+	// Pass the result of a SetLastError import directly, so that no later import replaces its
+	// error code.
+	static void ThrowIfFailed(bool succeeded) {
+		if (!succeeded) throw new Win32Exception(Marshal.GetLastWin32Error());
+	}
+	// Refuses a process whose creation time, image name or bitness is not the expected one.
+	static void VerifyTarget(SafeProcessHandle process, long startedTicks) {
+		long creationTime, ignored, ignored2, ignored3;
+		ThrowIfFailed(GetProcessTimes(process, out creationTime, out ignored, out ignored2, out ignored3));
+		var executable = new System.Text.StringBuilder(32768);
+		// Passed by ref as the buffer size in characters; on return it holds the written length.
+		int capacity = executable.Capacity;
+		ThrowIfFailed(QueryFullProcessImageName(process, 0, executable, ref capacity));
+		// FILETIME becomes UTC ticks, the same basis as StartTime.ToUniversalTime().Ticks.
+		if (DateTime.FromFileTimeUtc(creationTime).Ticks != startedTicks || !string.Equals(Path.GetFileName(executable.ToString()), "EXCEL.EXE", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("診断対象Excelの所有情報が一致しません");
+		bool wow64;
+		ThrowIfFailed(IsWow64Process(process, out wow64));
+		// A 64-bit OS with wow64 false gives 64. A WOW64 process, or any process on a 32-bit
+		// OS, gives 32. This must equal the current pointer size times 8.
+		int targetBits = Environment.Is64BitOperatingSystem && !wow64 ? 64 : 32;
+		if (targetBits != IntPtr.Size*8) throw new InvalidOperationException("採取プロセスとExcelのビット数が一致しません");
+	}
 	public static string Capture(int pid, long startedTicks, string path, bool consent) {
 		if (!consent) throw new InvalidOperationException("ダンプ採取への同意がありません");
 		// Query access serves the identity checks; VM read serves MiniDumpWriteDump.
 		using (var h = OpenProcess(PROCESS_QUERY_INFORMATION|PROCESS_VM_READ, false, pid)) {
-			if (h.IsInvalid) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-			long creationTime, ignored, ignored2, ignored3;
+			ThrowIfFailed(!h.IsInvalid);
 			// use the original process handle for identity and exclusion checks
 			// before creating the file; no racy PID reopen.
-			var executable = new System.Text.StringBuilder(32768);
-			// Passed by ref as the buffer size in characters; on return it holds the written
-			// length.
-			int capacity = executable.Capacity;
-			if (!GetProcessTimes(h, out creationTime, out ignored, out ignored2, out ignored3) || !QueryFullProcessImageName(h, 0, executable, ref capacity)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-			// FILETIME becomes UTC ticks, the same basis as StartTime.ToUniversalTime().Ticks.
-			if (DateTime.FromFileTimeUtc(creationTime).Ticks != startedTicks || !string.Equals(Path.GetFileName(executable.ToString()), "EXCEL.EXE", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("診断対象Excelの所有情報が一致しません");
-			bool wow64;
-			if (!IsWow64Process(h, out wow64)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-			// A 64-bit OS with wow64 false gives 64. A WOW64 process, or any process on a 32-bit
-			// OS, gives 32. This must equal the current pointer size times 8.
-			int targetBits = Environment.Is64BitOperatingSystem && !wow64 ? 64 : 32;
-			if (targetBits != IntPtr.Size*8) throw new InvalidOperationException("採取プロセスとExcelのビット数が一致しません");
+			VerifyTarget(h, startedTicks);
 			if (File.Exists(path)) throw new IOException("既存ダンプは上書きしません");
 			// The GUID suffix in N format keeps concurrent captures apart, and CreateNew refuses
 			// an existing file.
 			string temp = path+"."+Guid.NewGuid().ToString("N")+".partial";
 			using (var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-				if (!MiniDumpWriteDump(h, unchecked((uint)pid), stream.SafeFileHandle, MiniDumpWithThreadInfo|MiniDumpWithProcessThreadData|MiniDumpWithFullMemoryInfo|MiniDumpWithUnloadedModules, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)) throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+				ThrowIfFailed(MiniDumpWriteDump(h, unchecked((uint)pid), stream.SafeFileHandle, MiniDumpWithThreadInfo|MiniDumpWithProcessThreadData|MiniDumpWithFullMemoryInfo|MiniDumpWithUnloadedModules, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero));
 				// Flush(true) pushes the dump to disk before the rename.
 				stream.Flush(true);
 			}
